Roll call and group draws have no memory. Each stop picks afresh from the whole pool, so the same student or group can come up again straight away while others are never called.

Let these two modes work in rounds: nobody gets a second turn until everyone in the chosen pool has had one. A draw that needs more students than are still waiting takes those first, then fills up from a new round, so the requested number still appears. Closing or hiding the window starts over. Small-group mode, where each group tile has its own student, stays as it is.

When a roll call stops, the present code asks StaticFunctionHelper.GetRandom for m_SelectNum indices between 0 and pool.Count - 1 and turns each index into a tile. The group branch does the same on a smaller scale with random.Next(0, m_mygrouplist.Count). Neither looks at what an earlier stop produced. Indices within one roll call are probably distinct, judging by the arguments, but nothing links one draw to the next.

That matters most for the commonest use, one student at a time. With 30 students, every draw has a 1 in 30 chance for each student, however often that student has just been called. Over five single draws the chance of no repeat is 30·29·28·27·26 divided by 30 to the fifth, about 0.70, so roughly three times in ten somebody is called twice while at least 25 others wait. With 4 groups it is worse: the second draw repeats the first one time in four.

So the window has to remember who has had a turn. I keep two sets of strings, m_calledStudents and m_calledGroups, one per mode, so that switching between the modes does not mix up their rounds. The student key is Login_Name, which the tile already takes as its Loginname, and the group key is GroupID. I prefer keys to object references because the whole-class list and the online list may well hold separate StudentInfo objects for one person, and either could be refilled during a lesson.

The rule itself goes into one generic helper, DrawFromRound, since students and groups differ only in type and key. It first draws from the members not yet in the called set. If that satisfies the count, those picks are recorded and the work is done. If not, everyone still waiting is taken, the pool's keys are dropped from the set, and the missing number is drawn from the members not already picked in this draw. Only that second part is recorded, because the first part used up its turn in the round that has just ended.

Take 12 students and a count of 5. Today each stop gives 5 out of all 12, so the second draw can overlap the first in any number up to 5. Under the new rule the first two draws cover 10 different students. The third takes the 2 who are left, then 3 of the other 10, and the set afterwards holds just those 3, leaving 9 waiting. There are still 5 tiles each time, and no student appears twice within one draw. For the groups, four stops in a row show 4 different groups, and the fifth is open to all of them again.

The alternative closest at hand is to keep GetRandom and redraw whenever a called student turns up. I don't like that: near the end of a round nearly every attempt is rejected, and once nobody is waiting the loop never finishes without a special case. Filtering first and then drawing has no such trouble. For the drawing I use a short TakeRandom method that removes each pick from a working list. It stops when the list is empty, so a count larger than the pool returns everyone and no more. That can happen if students go offline between start and stop; what GetRandom does with such a count would have to be checked.

Two ranges share one student set, and that is deliberate: a student called from the whole class has had a turn, so an online draw should pass them over as well. For that reason a new round drops only the keys of the pool in use and does not empty the set. Suppose A, B, C and D are the class, only A and B are online, and both have been called. The next online draw has nobody waiting, so A and B become eligible again and one of them, say A, is picked and recorded. If I switch back to the whole class, B, C and D are waiting and A is not. Emptying the set would give the same result in this case, but it would also forget any offline students already called.

Asking for the full class must keep working too. After one full draw everyone is in the set, so the next one finds nobody waiting, opens a new round and returns everybody again. If a single student was called beforehand, the other 29 of 30 come first and that student fills the last place. The number of tiles equals the count in both cases. If several students share an empty login, they count as called together, and the helper falls back to a plain random pick sooner; it never comes up short because of it.

The helper copies the pool once on entry. The online list probably changes as students connect, and filtering a list that is modified underneath would throw. One snapshot also means that both halves of a draw see the same members. An empty group list keeps failing as it does now: the old code indexes position 0 of an empty list, and the new code takes element 0 of an empty result, which is the same kind of exception.

A round needs a clear end. The close handler puts the window back so that the next opening starts fresh, and I clear both sets there and in HideWindow as well. This also gives the teacher an obvious way to restart without another control. The price is that closing the window between two questions forgets the round, which fits what closing already means here. ManageWindows calls HideWindow right after building the window, and clearing two empty sets at that point is harmless.

Small-group mode stays out of this. There each RandomSelectGroupItem subscribes to the start and stop events and presumably chooses its own student, so a round for it belongs in that control. The statistics call for roll call still gets the students on the tiles, because the loop keeps its studentInfo variable and changes only where it comes from.

A test should pin down the helper through its results. With 12 members and a count of 5, two draws must not overlap, and the third must contain both remaining members and five distinct ones in all. With 4 groups, four single draws must give four different IDs. A count equal to the pool size must return every member twice running, and a count above it must return each member once. Last, after a close or a hide, a student called before must be eligible again.

@@ -113,6 +113,17 @@
 		private int m_RangeType;
 
 		/// <summary>
+		/// Login names that already had a turn in the current round of mode 1 draws. Both ranges
+		/// share it. Closing or hiding the window ends the round.
+		/// </summary>
+		private HashSet<string> m_calledStudents = new HashSet<string>();
+
+		/// <summary>
+		/// The same for mode 2 draws, holding the GroupID of each group picked.
+		/// </summary>
+		private HashSet<string> m_calledGroups = new HashSet<string>();
+
+		/// <summary>
 		/// Set while Alt is held, so Window_PreviewKeyDown can swallow an F4 pressed together with
 		/// it.
 		/// </summary>
@@ -288,6 +299,9 @@
 				m_PersonNameBlock.Text = "";
 				// The window goes back to the first mode entry and to the idle state, so the next
 				// opening starts fresh. HideWindow repeats these resets without the MQTT message.
+				// The rounds of modes 1 and 2 end here too.
+				m_calledStudents.Clear();
+				m_calledGroups.Clear();
 				cb_Mode.SelectedIndex = 0;
 				m_isTaking = false;
 				cb_Range.IsEnabled = true;
@@ -511,12 +525,11 @@
 							m_PersonNameBlock.Visibility = System.Windows.Visibility.Hidden;
 							// The pool is the same list the count check above used for this range.
 							List<StudentInfo> pool = ((m_RangeType == 0) ? SysInfoData.m_staticsysinfodata.m_allstulist : SysInfoData.m_staticsysinfodata.m_onlinestulist);
-							// This asks for m_SelectNum indices in [0, Count-1] from the chosen
-							// range list. Each index is used directly into pool.
-							int[] picks = StaticFunctionHelper.GetRandom(0, true, pool.Count - 1, true, m_SelectNum, random, false);
-							foreach (int index in picks)
-							{
-								StudentInfo studentInfo = pool[index];
+							// Students who had no turn in this round come first; a new round fills
+							// up the rest of m_SelectNum.
+							List<StudentInfo> picks = DrawFromRound(pool, m_calledStudents, s => s.Login_Name, m_SelectNum, random);
+							foreach (StudentInfo studentInfo in picks)
+							{
 								RandomSelectPersonItem randomSelectPersonItem = new RandomSelectPersonItem();
 								randomSelectPersonItem.IsShowPhoto = true;
 								randomSelectPersonItem.Loginname = studentInfo.Login_Name;
@@ -540,10 +553,9 @@
 						else if (m_type == 2)
 						{
 							m_PersonNameBlock.Visibility = System.Windows.Visibility.Hidden;
-							// Next(0, Count) returns 0 to Count - 1; with 4 groups it yields 0 to
-							// 3. Exactly one group is picked.
-							int groupIndex = random.Next(0, m_mygrouplist.Count);
-							GroupInfo groupInfo = m_mygrouplist[groupIndex];
+							// Exactly one group is picked, and with 4 groups each comes up once in
+							// every 4 draws.
+							GroupInfo groupInfo = DrawFromRound(m_mygrouplist, m_calledGroups, g => g.GroupID, 1, random)[0];
 							RandomSelectPersonItem randomSelectPersonItem2 = new RandomSelectPersonItem();
 							randomSelectPersonItem2.IsShowPhoto = false;
 							// The group goes into a person tile with its GroupID as Loginname. The
@@ -599,6 +611,46 @@
 		}
 
 		/// <summary>
+		/// Picks count members of pool at random and records their keys in called. Members whose
+		/// key is not in called go first. If they are too few, a new round starts for this pool
+		/// and supplies the rest. Returns fewer than count only if the pool itself is smaller.
+		/// </summary>
+		private List<T> DrawFromRound<T>(List<T> pool, HashSet<string> called, Func<T, string> getKey, int count, Random random)
+		{
+			// One copy serves the whole draw, because the online list can change meanwhile.
+			List<T> members = new List<T>(pool);
+			List<T> picks = TakeRandom(members.Where(item => !called.Contains(getKey(item))).ToList(), count, random);
+			if (picks.Count == count)
+			{
+				called.UnionWith(picks.Select(getKey));
+				return picks;
+			}
+			// The picks so far finish the old round, so only the ones added below count as called
+			// in the new round. Keys outside this pool keep their turn.
+			called.ExceptWith(members.Select(getKey));
+			List<T> nextPicks = TakeRandom(members.Where(item => !picks.Contains(item)).ToList(), count - picks.Count, random);
+			called.UnionWith(nextPicks.Select(getKey));
+			picks.AddRange(nextPicks);
+			return picks;
+		}
+
+		/// <summary>
+		/// Moves up to count random entries out of items, which must be a list the caller can
+		/// spare.
+		/// </summary>
+		private List<T> TakeRandom<T>(List<T> items, int count, Random random)
+		{
+			List<T> taken = new List<T>();
+			while (taken.Count < count && items.Count > 0)
+			{
+				int index = random.Next(0, items.Count);
+				taken.Add(items[index]);
+				items.RemoveAt(index);
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Timer callback on a thread-pool thread. It draws the index here and writes the name on
 		/// the UI thread through BeginInvoke. Mode 1 always flashes names from the whole class
 		/// list, whatever the range. Mode 3 flashes nothing here.
@@ -690,6 +742,9 @@
 			{
 				this.Hide();
 				m_startORStopImage.Source = new BitmapImage(new System.Uri("/Resource/StartRandom.png", UriKind.Relative));
+				// The next opening starts new rounds for modes 1 and 2.
+				m_calledStudents.Clear();
+				m_calledGroups.Clear();
 				// Stopping the timer keeps RandomStu from writing names after the window is
 				// hidden.
 				m_randomTimer.Enabled = false;
